Every settable property in the command group view model repeats the same steps by hand: compare with the current value, leave if equal, store, announce the change. In the three hover and menu properties, those steps sit in front of the part that matters, namely when a delayed check is scheduled and when the commands are built and the containing view model is told. Please have the compare, store and announce rule stated once, so each setter shows only what is special about it. Behaviour must stay exactly as it is, including property names, notification order and doing nothing for an unchanged value.

Six setters here open with the same pattern. Title, IsVisible, IsEnabled, IsMouseOverButton, IsMouseOverCommandsMenu and IsCommandsMenuOpened each compare the field with the incoming value, return when they match, assign the field and call OnPropertyChanged with the property's name as a string. Only the field, the name and, for Title, the form of the comparison differ. That is seven lines each time for one rule.

For the first three the repetition is merely noise. For the other three it hides logic. IsMouseOverButton goes on to schedule a delayed check, IsMouseOverCommandsMenu does so only when the pointer leaves, and IsCommandsMenuOpened builds the commands on the first open and calls GroupCommandsMenuOpened on every open. All of that hangs on an early return several lines higher, so a reader has to connect the two to see that an unchanged value triggers nothing.

I want the rule in one private generic method, ChangeAndNotify, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores the value, raises the notification and returns true. The boolean result is what makes it usable for all six: the simple setters ignore it, and the other three use it as the condition for their follow-up.

I consider handing the follow-up to the method as a delegate, but that would put a lambda into three setters and bury the scheduling one level deeper. A plain boolean keeps the control flow in the setter. I also consider moving the method up to the base class, since other view models may well have the same pattern, but that touches a type with other users, and this work should stay within the one class. Private is enough for now and easy to promote later.

The comparison needs some care because Title uses string.Equals while the five flags use the == operator on bool. Inside a generic method I use the static object.Equals. For two strings it gives the same ordinal, case-sensitive answer as string.Equals, and it accepts null on either side. For two bools it matches ==. It boxes the flags, which is irrelevant for values that change at the pace of a pointer or a menu, and it needs no further using directive.

The order inside the method matters as well. Today the field is assigned before OnPropertyChanged runs, so a binding that reads the property back during the notification sees the new value. Because the field is passed by reference, the assignment lands in the real field before the event is raised, and that guarantee holds. The follow-up still comes after the notification, since it only runs once the method has returned.

Take IsMouseOverButton with the field at false and an incoming true. Now the comparison fails, the field becomes true, "IsMouseOverButton" is announced, and RefreshContextMenuVisibilityWithDelay is called with GroupMenuOpenDelay. With the new setter the method returns true after the same store and announcement, and the same call follows with the same delay. If true then arrives a second time, the present setter returns at once; the new one gets false and skips the block, so no fresh delay is started.

IsMouseOverCommandsMenu is where a careless version would go wrong. Suppose the field is false and false arrives again. Today the early return prevents any scheduling. If I called the method and then tested only the field, the field would be false and a close check would be scheduled for nothing, replacing whichever one is pending. So the condition joins the two: the value has changed, and the field is now false. With the field at true and false arriving, both parts hold, and the check is scheduled with GroupMenuCloseDelay as now.

The same applies to IsCommandsMenuOpened. Setting true while the menu is already open must not call GroupCommandsMenuOpened on the containing view model again, and the first half of the condition ensures that. A change to false announces itself and does nothing more. A later change back to true finds mAreViewModelsInitialized already set, so the commands are not built twice, while the containing view model is still informed. The body of that block stays as it is.

There is one subtle case I keep on purpose. A handler of the change notification could write to the same property before the outer setter continues. The present code reads the field again after announcing, rather than looking at the value parameter, so it acts on the latest state. I therefore test mIsMouseOverCommandsMenu and mIsCommandsMenuOpened in the new conditions, and choose the delay from mIsMouseOverButton, instead of switching to value. The operands are evaluated left to right, so the field is read after the notification.

Nothing should be noticeable from outside. The six properties keep their names, types and accessors, and the strings handed to OnPropertyChanged are the same literals. I keep those literals explicit instead of having the compiler fill in the caller's name, as that would be a separate decision about conventions and target framework. The comments about the hover example, about leaving the menu and about reopening remain true and move along with the code they explain. It still has to be checked that the base class has no member called ChangeAndNotify; a clash would probably bring only a hiding warning.

A test should pin down the unchanged-value cases first, since those are what this rewrite could break. Assigning each property its current value should raise no PropertyChanged, and a different value should raise it exactly once with the right name, the getter already returning the new value inside the handler. For Title, "Copy" followed by "copy" should count as a change, and null followed by null should not. For IsCommandsMenuOpened, open, open again, close and open should inform the containing view model twice and leave each command in the collection once.

@@ -115,13 +115,7 @@
             }
             set
             {
-                if (string.Equals(this.mTitle, value))
-                {
-                    return;
-                }
-
-                this.mTitle = value;
-                this.OnPropertyChanged("Title");
+                this.ChangeAndNotify(ref this.mTitle, value, "Title");
             }
         }
 
@@ -146,13 +140,7 @@
             }
             set
             {
-                if (this.mIsVisible == value)
-                {
-                    return;
-                }
-
-                this.mIsVisible = value;
-                this.OnPropertyChanged("IsVisible");
+                this.ChangeAndNotify(ref this.mIsVisible, value, "IsVisible");
             }
         }
 
@@ -167,13 +155,7 @@
             }
             set
             {
-                if (this.mIsEnabled == value)
-                {
-                    return;
-                }
-
-                this.mIsEnabled = value;
-                this.OnPropertyChanged("IsEnabled");
+                this.ChangeAndNotify(ref this.mIsEnabled, value, "IsEnabled");
             }
         }
         #endregion Implementation of IItemsContextMenuElementViewModel
@@ -186,17 +168,13 @@
             }
             set
             {
-                if (this.mIsMouseOverButton == value)
-                {
-                    return;
-                }
-
-                this.mIsMouseOverButton = value;
-                this.OnPropertyChanged("IsMouseOverButton");
-                // Example: entering the button schedules an open check after 0.2 s. Leaving the
-                // button schedules a close check after 0.7 s. If the pointer has reached the menu
-                // by then, the check finds IsMouseOverCommandsMenu true and keeps the menu open.
-                this.RefreshContextMenuVisibilityWithDelay(this.mIsMouseOverButton ? GroupMenuOpenDelay : GroupMenuCloseDelay);
+                if (this.ChangeAndNotify(ref this.mIsMouseOverButton, value, "IsMouseOverButton"))
+                {
+                    // Example: entering the button schedules an open check after 0.2 s. Leaving the
+                    // button schedules a close check after 0.7 s. If the pointer has reached the menu
+                    // by then, the check finds IsMouseOverCommandsMenu true and keeps the menu open.
+                    this.RefreshContextMenuVisibilityWithDelay(this.mIsMouseOverButton ? GroupMenuOpenDelay : GroupMenuCloseDelay);
+                }
             }
         }
 
@@ -208,17 +186,10 @@
             }
             set
             {
-                if (this.mIsMouseOverCommandsMenu == value)
-                {
-                    return;
-                }
-
-                this.mIsMouseOverCommandsMenu = value;
-                this.OnPropertyChanged("IsMouseOverCommandsMenu");
-
                 // Entering the menu schedules nothing; only leaving it triggers a re-check after
                 // the close delay.
-                if (!this.mIsMouseOverCommandsMenu)
+                if (this.ChangeAndNotify(ref this.mIsMouseOverCommandsMenu, value, "IsMouseOverCommandsMenu")
+                    && !this.mIsMouseOverCommandsMenu)
                 {
                     this.RefreshContextMenuVisibilityWithDelay(GroupMenuCloseDelay);
                 }
@@ -236,17 +207,10 @@
             }
             set
             {
-                if (this.mIsCommandsMenuOpened == value)
-                {
-                    return;
-                }
-
-                this.mIsCommandsMenuOpened = value;
-                this.OnPropertyChanged("IsCommandsMenuOpened");
-
                 // Every open, including reopens, notifies the containing view model. Closing only
                 // clears the flag and keeps the built commands.
-                if (this.mIsCommandsMenuOpened)
+                if (this.ChangeAndNotify(ref this.mIsCommandsMenuOpened, value, "IsCommandsMenuOpened")
+                    && this.mIsCommandsMenuOpened)
                 {
                     if (!this.mAreViewModelsInitialized)
                     {
@@ -341,6 +305,23 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Stores a changed value and then raises the change notification for the given property.
+        /// An equal value is neither stored nor announced. Returns true when the value has changed,
+        /// so that a setter can run its follow-up only then.
+        /// </summary>
+        private bool ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion Methods
     }
 }
